The ID-change dialog cannot tell "the server said no" apart from "the server never answered". When a check request fails, the dialog reuses the answer from the previous attempt. A lost request can therefore unlock the change button for an ID that was never checked, or show a misleading "ID already in use" message. A request that never returns leaves the loading icon spinning forever. Pressing check again mid-check starts a second check that mixes results with the first. Communication failures should get their own localized message and should never unlock the change.

Today `TextChack` sets `connect = true`, calls `UsedTakeover.Instance.CheckName`, and spins with `WaitForSeconds(0)` until a callback clears `connect`. It then does the same for `CheckPassword`. Both success callbacks write into `inputOk`. The failure callback, `TextChackFailure`, only clears `connect`. The comment above the first call admits this: "The failure callback leaves the previous inputOk value in place". The summary on `inputOk` says neither entry is reset between attempts. After both waits, the branch reads `inputOk` as if both answers were fresh.

Here is the first concrete case. The user tries an ID, and `CheckName` returns `true` (taken) while the password matches. The dialog shows "×既にそのIDは使用されています". The user types a different ID and presses check again, but this time `CheckName` fails. `inputOk[0]` is still `true` from the first attempt, so the dialog again says the ID is in use. That claim is not true, because nobody actually checked that ID. It also sends the password request anyway, even though the name check already failed.

The second case is worse. An earlier attempt got `false` for the name and `true` for the password, so the cover came off. Then the user edits the ID and the next attempt loses both requests. Both `inputOk` entries keep their old values, the condition `inputOk[0] == false && inputOk[1] == true` holds, and `buttonCover.SetActive(false)` unlocks the change for an ID the server never saw. The host wires the change button to `UpdateNameButton`, so the unchecked ID goes straight to `UpdateName`.

There are three more gaps. The two `while (connect)` loops have no exit other than a callback, so a request whose callbacks never run leaves `loadObj` showing and the coroutine alive forever. `Chack` is wired as the check handler, and nothing stops it from being pressed while a check runs. The cover it turns on covers the change button, not the check button. A second press starts a second `TextChack`, and both coroutines share the single `connect` flag and the single `inputOk` array. A reply meant for one attempt can then end the wait of the other. Finally, deactivating the dialog stops its coroutines, which is how Unity behaves. Nothing then hides the loading object or clears the running state.

The fix is mostly about keeping track of which request an answer belongs to. At the start of each attempt I reset both `inputOk` entries to `false` and a new `connectError` flag to `false`. The failure callback sets `connectError`, so the result branch can check it before looking at `inputOk` at all. When `connectError` is set, the dialog shows a third message and keeps `buttonCover` on. I add that message to all three tables so they stay parallel: "×通信に失敗しました", "Communication failed." and "通信失败。". `LanguageChange` indexes the Japanese and English ones by `nowtextStrNum`, and since it is public it may be called again when the language switches. Those two therefore need an entry at index 2, and the Chinese one gets one too, even though `LanguageChange` still only picks Japanese or English. Changing that language choice is not part of this task.

Resetting `inputOk` alone would not be enough. If the reset happened without a separate failure flag, a failed name check would read as `false`, which looks like "available". With a matching password that would unlock the button, which is exactly the wrong outcome. A separate flag is the only way the branch can tell "no" from "no answer". For the same reason, I skip the password request when the name request already failed. Its answer could not change the outcome.

For stale replies, I give each request a number. `StartRequest` increments `requestNum`, sets `connect`, and returns the number. The callbacks are now lambdas that pass that number to `TextChackSuccess`, `PasswordCheckSuccess` and `TextChackFailure`, and each of those returns early unless the number is still current. The name and password requests capture separate locals. If both lambdas closed over one reused variable, a late name reply would read the password request's number and be accepted. If `UsedTakeover` calls back synchronously, that is still fine. The number is assigned before the call, so it matches, `connect` is already clear, and the wait ends immediately.

The waiting moves into a `WaitConnect` coroutine, started with `StartCoroutine` so nesting works reliably. It counts elapsed time with `Time.unscaledDeltaTime`, so a paused time scale in a menu scene cannot stretch it. When the time passes a new serialized `timeoutSeconds` (default 10), it treats the request as a communication failure. It bumps `requestNum` so a reply that arrives later is ignored, clears `connect`, and sets `connectError`. I keep `WaitForSeconds(0)` as the per-frame yield, as the existing loops do.

A `checking` flag guards `Chack`. It is set at the start of `TextChack` and cleared after `loadObj` is hidden at the end. A press during a check returns before touching anything, including `errerMessage` and `buttonCover`. The running check will set both, so that press must not clear an error the running check is about to show. A new `OnDisable` bumps `requestNum`, clears `connect` and `checking`, and hides `loadObj`. Together with `OnEnable`, which already clears the password field and locks the cover, this means reopening the dialog starts clean. Any reply still in flight from before is dropped.

The error display now goes through one `ShowError(int)` helper. It keeps the old order: set `nowtextStrNum`, call `LanguageChange`, then `ResizeText` so the width matches the new text, then show `errerMessage` and cover the button. Named constants replace the bare 0 and 1. I also fold the old `else if (inputOk[1] == false)` into a plain `else`. Inside the outer else, with `inputOk[0]` false, the password result must be false, because otherwise the success branch would have run. The two forms behave the same.

Here are the two examples under the new code. In the first, the second attempt's name request fails, so `connectError` is true. The password request is never sent, and the dialog shows "×通信に失敗しました" with the cover on. In the second, the name request of the later attempt gets no answer before `timeoutSeconds`, so the password request is never sent. Again `connectError` is set, the message is the communication one, and the change button stays covered instead of unlocking.

Successful paths behave as before. If the name answer is `false` and the password answer is `true`, the cover comes off. If the name answer is `true`, the in-use message shows. If the name answer is `false` and the password answer is `false`, the mismatch message shows. `Chack`'s early returns for empty fields, an unchanged ID and failed `inputLimit` checks still leave the cover on with no error shown. The existing transfer assertion, which expects the cover shown and the error hidden, relies on exactly that.

Tests should pin down several cases. A failing `CheckName` after a successful earlier attempt must show the third message and keep `ChangeButton/Cover` active. A failing name check must not call `CheckPassword`. A reply that arrives after the timeout, or after the dialog was disabled, must change nothing. A second `Chack` during a running check must leave the first check's result intact.

The `inputOk` summary and the removed comment about the failure callback would both become false, so I rewrite the summary to say that both entries are reset at the start of every attempt.

@@ -9,6 +9,18 @@
 public class SaveDataIDDialog : MonoBehaviour
 {
     private bool connect = false;
+    /// <summary>
+    /// Set when a request fails or times out during the current check.
+    /// </summary>
+    private bool connectError = false;
+    /// <summary>
+    /// True while a check is running, so a second press does not start another one.
+    /// </summary>
+    private bool checking = false;
+    /// <summary>
+    /// Number of the current request. Replies carrying an older number are ignored.
+    /// </summary>
+    private int requestNum = 0;
     [SerializeField] private Text nowIDText = null;
     [SerializeField] private InputField[] inputField = null;
     [SerializeField] private GameObject errerMessage = null;
@@ -29,13 +41,22 @@
     /// </summary>
     [SerializeField] private float oneSize = 27;
 
-    private string[] textStr = { "×既にそのIDは使用されています", "×パスワードが一致していません" };
-    private string[] textStrEn = { "This ID is already in use.", "Passwords do not match." };
-    private string[] textStrCn = { "此ID已被使用。", "密码不匹配。" };
-
-    /// <summary>
-    /// Index 0 holds the CheckName result and index 1 the CheckPassword result. Neither is reset
-    /// between attempts.
+    /// <summary>
+    /// Seconds to wait for a reply before the request counts as a communication failure.
+    /// </summary>
+    [SerializeField] private float timeoutSeconds = 10f;
+
+    private const int IdUsedMessage = 0;
+    private const int PasswordMessage = 1;
+    private const int ConnectErrorMessage = 2;
+
+    private string[] textStr = { "×既にそのIDは使用されています", "×パスワードが一致していません", "×通信に失敗しました" };
+    private string[] textStrEn = { "This ID is already in use.", "Passwords do not match.", "Communication failed." };
+    private string[] textStrCn = { "此ID已被使用。", "密码不匹配。", "通信失败。" };
+
+    /// <summary>
+    /// Index 0 holds the CheckName result and index 1 the CheckPassword result. Both are reset at
+    /// the start of every attempt, so a failed request never reuses an earlier answer.
     /// </summary>
     private bool[] inputOk = new bool[2];
 
@@ -52,11 +73,27 @@
         buttonCover.SetActive(true);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the running check, so its state is cleared here and any
+        // reply still on its way is ignored.
+        requestNum++;
+        connect = false;
+        checking = false;
+        loadObj.SetActive(false);
+    }
+
     /// <summary>
     /// 入力して変更ボタンを押したら
     /// </summary>
     public void Chack()
     {
+        // A check is already running; its result decides the error and the button state.
+        if (checking)
+        {
+            return;
+        }
+
         errerMessage.SetActive(false);
         // The cover goes on first, so every early return leaves the button locked.
         buttonCover.SetActive(true);
@@ -88,29 +125,37 @@
     /// </summary>
     private IEnumerator TextChack()
     {
+        checking = true;
         loadObj.SetActive(true);
         errerMessage.SetActive(false);
         buttonCover.SetActive(true);
 
-        connect = true;
-        // Either callback clears connect. The failure callback leaves the previous inputOk value
-        // in place.
-        UsedTakeover.Instance.CheckName(inputField[0].text, TextChackSuccess, TextChackFailure);
-        while (connect)
-        {
-            yield return new WaitForSeconds(0);
-        }
-        
-        connect = true;
-        UsedTakeover.Instance.CheckPassword(inputField[1].text, PasswordCheckSuccess, TextChackFailure);
-        while (connect)
-        {
-            yield return new WaitForSeconds(0);
-        }
-
-
+        // Results from an earlier attempt must not decide this one.
+        inputOk[0] = false;
+        inputOk[1] = false;
+        connectError = false;
+
+        // Either callback clears connect. The failure callback and the timeout set connectError.
+        int nameRequest = StartRequest();
+        UsedTakeover.Instance.CheckName(inputField[0].text, (result) => TextChackSuccess(nameRequest, result), () => TextChackFailure(nameRequest));
+        yield return StartCoroutine(WaitConnect());
+
+        // Without an answer for the ID the password answer cannot change the outcome.
+        if (connectError == false)
+        {
+            int passwordRequest = StartRequest();
+            UsedTakeover.Instance.CheckPassword(inputField[1].text, (result) => PasswordCheckSuccess(passwordRequest, result), () => TextChackFailure(passwordRequest));
+            yield return StartCoroutine(WaitConnect());
+        }
+
+
+        if (connectError)
+        {
+            // No answer means nothing is known about the ID, so the change stays locked.
+            ShowError(ConnectErrorMessage);
+        }
         //どちらもOKだったら進む.
-        if (inputOk[0] == false && inputOk[1] == true)
+        else if (inputOk[0] == false && inputOk[1] == true)
         {
             buttonCover.SetActive(false);
         }
@@ -119,36 +164,87 @@
             //どちらかがNGだたったら
             if (inputOk[0] == true)
             {
-                nowtextStrNum = 0;
-                LanguageChange();
+                ShowError(IdUsedMessage);
             }
-            else if (inputOk[1] == false)
+            else
             {
-                nowtextStrNum = 1;
-                LanguageChange();
+                ShowError(PasswordMessage);
             }
-
-            // Runs after LanguageChange so the width matches the new text.
-            ResizeText();
-            errerMessage.SetActive(true);
-            buttonCover.SetActive(true);
         }
         loadObj.SetActive(false);
-    }
-
-    private void TextChackSuccess(bool result)
-    {
+        checking = false;
+    }
+
+    /// <summary>
+    /// 通信を開始する. 返した番号の返事だけが受け付けられる
+    /// </summary>
+    private int StartRequest()
+    {
+        requestNum++;
+        connect = true;
+        return requestNum;
+    }
+
+    /// <summary>
+    /// 返事を待つ. 時間切れは通信失敗として扱う
+    /// </summary>
+    private IEnumerator WaitConnect()
+    {
+        float time = 0;
+        while (connect)
+        {
+            if (time >= timeoutSeconds)
+            {
+                // A reply arriving after this point carries an old number and is ignored.
+                requestNum++;
+                connect = false;
+                connectError = true;
+                yield break;
+            }
+            yield return new WaitForSeconds(0);
+            time += Time.unscaledDeltaTime;
+        }
+    }
+
+    private void TextChackSuccess(int request, bool result)
+    {
+        if (request != requestNum)
+        {
+            return;
+        }
         connect = false;
         inputOk[0] = result;
     }
-    private void PasswordCheckSuccess(bool result)
-    {
+    private void PasswordCheckSuccess(int request, bool result)
+    {
+        if (request != requestNum)
+        {
+            return;
+        }
         connect = false;
         inputOk[1] = result;
     }
-    private void TextChackFailure()
-    {
+    private void TextChackFailure(int request)
+    {
+        if (request != requestNum)
+        {
+            return;
+        }
         connect = false;
+        connectError = true;
+    }
+
+    /// <summary>
+    /// エラーメッセージを表示する
+    /// </summary>
+    private void ShowError(int num)
+    {
+        nowtextStrNum = num;
+        LanguageChange();
+        // Runs after LanguageChange so the width matches the new text.
+        ResizeText();
+        errerMessage.SetActive(true);
+        buttonCover.SetActive(true);
     }
 
     /// <summary>
